A client that connects to SyncTcpServer and then goes quiet, for example because its machine lost power or its network dropped, stays in Clients until something else disconnects it. The server has no way to notice such clients, so long-running hosts collect dead sessions and every application has to write its own clean-up.

Let the host set an optional limit, in milliseconds, on how long a client may go without sending anything. Clients past it should be disconnected and removed the usual way, with the usual disconnect notification. Only received data counts as activity. The limit is off by default, so existing servers behave as before.

The server learns about a client from two directions: data arrives and TempClient_DataAvailable passes it on, or the client reports a disconnect and TempClient_OnDisconnected cleans up. A peer that vanishes without closing its connection produces neither. AcceptClientCallback puts it in Clients with Clients.Add, and from then on nothing in the accept, data or disconnect code asks how long ago it was last heard from.

The cause is simply that no time is recorded anywhere. TempClient_DataAvailable sees every batch of received bytes together with the client that raised it, yet it only forwards them to OnClientDataAvailable. A subscriber can build its own table of timestamps, but it then has to run its own timer and coordinate with the server's removal code, although the server already owns both a timer and the client list.

So I give the server one new setting, ClientIdleTimeout, next to ClientReceiveInterval, since both describe how accepted clients are treated. It is an int in milliseconds, defaults to -1, and any value not above zero means there is no limit. A server that never touches it drops nobody, which matters because plenty of protocols have clients that legitimately say nothing for hours.

I have to decide what counts as activity. Counting sends is tempting, but a write to a dead peer can succeed locally for some time, so a server that pushes data regularly would keep refreshing exactly the sessions it ought to drop. Received data is the only evidence that the other side is alive, and TempClient_DataAvailable is the one spot where the server sees it. The consequence is that a client which only listens gets dropped once the limit is on, so the property comment says plainly that sending does not count.

For the check itself I use Timer_Tick rather than a second timer. It already runs for as long as the server listens, and its guard on IsActive means the check stops with the server. A separate timer would need its own start, stop and disposal for the same effect. I put the check ahead of the Pending test, because that branch returns early when no connection is waiting, which is the normal state of a quiet server.

The tick interval is 0 or 1, so scanning all clients on every tick would be wasteful. DropIdleClients therefore returns unless at least 100 milliseconds have passed since its last scan. That makes the limit slightly loose: a client goes at the first scan after its time is up, roughly a tenth of a second late at worst if ticks arrive promptly. For a timeout measured in seconds or minutes that is invisible.

Take a limit of 5000 and a client whose last bytes arrive when the server's clock reads 20000. Under the present lines the clock could read 25000 or 25000000 and the client would still be in Clients. Under the new lines a scan at 24950 finds 4950 elapsed and leaves it alone, while a scan at 25000 finds 5000, which meets the limit, and removes it. If more bytes arrive at 24980, the count restarts from there and the scan at 25000 sees only 20. With the default of -1, DropIdleClients returns at its first condition and the client stays, as it does now.

Time comes from a Stopwatch started with the server object, not from DateTime. The system clock can jump when it is corrected, and a forward jump of an hour would make every client look idle at once. Environment.TickCount avoids that, but it wraps, and the subtraction would need care for a client that has been silent for weeks. ElapsedMilliseconds is a long that only moves forward, at the price of one import.

The locking needs the most thought. The obvious choice is to guard the times with the Clients lock, but then every arriving batch of data would have to wait for that lock, and the header says broadcast takes it too. Worse, a thread that holds Clients while disconnecting a client might wait for that client's receive thread, which would itself be waiting for Clients. I can't rule that out from the server's side, so the times get their own lock, held only for a dictionary lookup or write and never while calling out to other code.

A record begins where the client joins Clients, inside the same locked block and before the handlers are attached. Connect is what starts the receive timer, so no data can precede the record, and a client that connects and never sends a byte is measured from its acceptance. MarkReceived only refreshes a record that already exists. Otherwise a last batch processed after removal would create a fresh entry for a client nobody tracks any more, and that entry would keep the object alive.

Records have to end on both ways out. TempClient_OnDisconnected handles a client that drops by itself, and RemoveClient covers the case where disconnecting does not reach that handler. In both places I forget the client outside the Contains checks, because the list is public and other code may already have taken the client out. Forgetting twice is harmless, since Dictionary.Remove just returns false for a missing key.

Dropping goes through the existing RemoveClient, so subscribers should get the same notification as for any other disconnect. I copy the tracked clients first and test each one again right before removing it, because handling an earlier one may take a while and a later one may have spoken in the meantime. Each removal has its own catch, so one client that fails to disconnect blocks neither the others nor the accept that follows in the same tick; if its record is still there, the next scan tries again.

Some limits remain. Disconnect handlers for idle clients now run on the accept timer's thread, so a slow one delays new connections for that long. The received time is noted before OnClientDataAvailable runs, so a handler that works longer than the timeout can see its client dropped while more bytes are probably waiting. Switching the limit on later applies to silence that has already passed, because times are recorded even while it is off; I think that is what an operator expects, and the property comment states it.

A test should open a server with a limit of a few hundred milliseconds, connect a client that stays silent, wait for OnClientDisconnected and assert that Clients is empty. A second client sending at a fraction of the limit has to survive several times the limit, and a third case with the default must keep a silent client. Existing callers already wait on OnClientDisconnected after RemoveClient by endpoint name and then expect an empty Clients, and that path still runs the same Disconnect and Contains steps, with only the bookkeeping in between.

@@ -6,10 +6,13 @@
  * interval, applies MaxListens, and replaces any client with the same remote endpoint. It then
  * calls Connect, which starts that client's receive timer. The Clients list is the shared state,
  * and accept, lookup, removal and broadcast lock on it. Close aborts the timer, stops the listener
- * and removes every client, and Dispose calls Close.
+ * and removes every client, and Dispose calls Close. The time each client last sent data is kept
+ * apart from the list under its own lock, and Timer_Tick uses it to drop clients that have been
+ * silent for ClientIdleTimeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -162,6 +165,20 @@
         {
             get { return clientReceiveInterval; }
             set { clientReceiveInterval = value; }
+        }
+
+        /// <summary>
+        /// The default of -1 means clients are never dropped for being silent, and so does 0.
+        /// </summary>
+        private int clientIdleTimeout = -1;
+        /// <summary>
+        /// 客户端空闲超时（毫秒），超过该时间未收到客户端数据则断开并移除，小于等于0表示不限制。
+        /// 仅接收数据算作活动，发送数据不算；设置后对已经空闲的客户端同样生效。
+        /// </summary>
+        public int ClientIdleTimeout
+        {
+            get { return clientIdleTimeout; }
+            set { clientIdleTimeout = value; }
         }
 
         /// <summary>
@@ -269,6 +286,8 @@
                 // may already remove it from the list then. That is why the list is checked again
                 // before Remove.
                 paramClient.Disconnect();
+                // Done even if the client is no longer in the list, so no record outlives it.
+                this.ForgetReceived(paramClient);
                 if (this.Clients.Contains(paramClient))
                 {
                     lock (this.Clients)
@@ -424,6 +443,8 @@
                 // Ticks that arrive after Close are ignored.
                 if (!IsActive)
                     return;
+                // Runs before the pending check, which returns early on a quiet server.
+                this.DropIdleClients();
                 // With no connection waiting, the interval goes to 1 so the timer does not spin.
                 // When one is waiting, the accept starts and the interval stays 0 so the next
                 // check follows at once.
@@ -473,6 +494,11 @@
                         this.RemoveClient(oldClients.First());
                     }
                     this.Clients.Add(tempClient);
+                    // A client that never sends anything is measured from this moment.
+                    lock (receivedLock)
+                    {
+                        lastReceived[tempClient] = receivedClock.ElapsedMilliseconds;
+                    }
                 }
                 // Subscribing before Connect means no data is missed, because the client's receive
                 // timer starts only inside Connect. Connect skips the socket connect, since the
@@ -506,6 +532,7 @@
             ITcpClient disconnectedClient = sender as ITcpClient;
             if (disconnectedClient != null)
             {
+                this.ForgetReceived(disconnectedClient);
                 if (this.Clients.Contains(disconnectedClient))
                 {
                     lock (this.Clients)
@@ -532,9 +559,96 @@
         /// <param name="e">DataEventArgs</param>
         private void TempClient_DataAvailable(object sender, DataEventArgs<byte[]> e)
         {
+            ITcpClient client = (ITcpClient)sender;
+            this.MarkReceived(client);
             // Passes the raising client and its received bytes on to the server's subscribers.
             if (this.OnClientDataAvailable != null)
-                this.OnClientDataAvailable(this, new TcpClientDataEventArgs((ITcpClient)sender, e.Data));
+                this.OnClientDataAvailable(this, new TcpClientDataEventArgs(client, e.Data));
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two scans for idle clients.
+        /// </summary>
+        private const int IdleCheckInterval = 100;
+
+        // Guards lastReceived only. It is never held while calling a client or an event handler,
+        // so receiving data does not have to wait for the Clients lock.
+        private readonly object receivedLock = new object();
+
+        private readonly Dictionary<ITcpClient, long> lastReceived = new Dictionary<ITcpClient, long>();
+
+        // Not affected by changes of the system time.
+        private readonly Stopwatch receivedClock = Stopwatch.StartNew();
+
+        private long lastIdleCheck;
+
+        /// <summary>
+        /// 记录客户端最近一次接收数据的时间
+        /// </summary>
+        /// <param name="client">TCP客户端</param>
+        private void MarkReceived(ITcpClient client)
+        {
+            lock (receivedLock)
+            {
+                // Late data of a removed client must not create a new record.
+                if (lastReceived.ContainsKey(client))
+                    lastReceived[client] = receivedClock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// 清除客户端的接收时间记录
+        /// </summary>
+        /// <param name="client">TCP客户端</param>
+        private void ForgetReceived(ITcpClient client)
+        {
+            lock (receivedLock)
+            {
+                lastReceived.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// 客户端是否已空闲超时
+        /// </summary>
+        /// <param name="client">TCP客户端</param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        private bool IsIdle(ITcpClient client, int timeout)
+        {
+            lock (receivedLock)
+            {
+                long last;
+                return lastReceived.TryGetValue(client, out last)
+                    && receivedClock.ElapsedMilliseconds - last >= timeout;
+            }
+        }
+
+        /// <summary>
+        /// 断开并移除空闲超时的客户端
+        /// </summary>
+        private void DropIdleClients()
+        {
+            int timeout = this.ClientIdleTimeout;
+            long now = receivedClock.ElapsedMilliseconds;
+            if (timeout <= 0 || now - lastIdleCheck < IdleCheckInterval)
+                return;
+            lastIdleCheck = now;
+
+            List<ITcpClient> tracked;
+            lock (receivedLock)
+            {
+                tracked = new List<ITcpClient>(lastReceived.Keys);
+            }
+            foreach (ITcpClient client in tracked)
+            {
+                // A client that fails to disconnect must not stop the others or the accept.
+                try
+                {
+                    if (this.IsIdle(client, timeout))
+                        this.RemoveClient(client);
+                }
+                catch { }
+            }
         }
         #endregion
     }
